The yes/no report filter can only ever offer the words "Yes" and "No". For a field such as an open/closed flag, the user has to work out what "Yes" means. A report should be able to supply its own wording for the true and false choices, ignoring surrounding spaces, with blank or matching wordings (ignoring case) rejected by an ArgumentException. The SQL, the change notification and the boolean value must follow the chosen meaning whatever the wording. Rewording a filter while keeping its selection must keep the user's choice. Existing setup calls must still give Yes/No.

The control represents a boolean, but it recognises that boolean by one English word. SetUpControl always fills the dropdown with "Yes" and "No", and three separate members then compare the dropdown's text with the literal "Yes": BuildQuery when it creates the SQL parameter, the text-changed handler when it raises ItemChanged, and BooleanValue. The wording and the meaning are therefore the same thing, and no report can alter one without breaking the other.

That coupling fails quietly. Suppose only the two item strings were made configurable and the user picked "Open" from an Open/Closed pair. In BuildQuery, "Open" == "Yes" is false, so the parameter would be false and the report would return the closed rows. ItemChanged would carry false and BooleanValue would be false too. Nothing would throw, so the comparisons have to change together with the items.

I want one definition of which text means true. BooleanValue is the natural home, because it is already the public answer to that question. It will compare the text with the caption currently in force for the true choice, and BuildQuery and the handler will both read BooleanValue. With "Open" selected from Open/Closed, all three then give true; with "Closed" selected, all three give false.

An alternative is to test SelectedIndex, since index 0 already stands for the true choice. I prefer to stay with text. The documented rule in BuildQuery is that any text other than "Yes" becomes false, and the header ties the absence of a filter to empty text. Moving to the index could change what happens if the box ever holds text that is not one of its items, and that is a separate question from wording.

For callers, I choose an overload of SetUpControl that takes the two captions as required strings straight after the description. Appending optional caption parameters to the existing method would keep source calls compiling, but it would change the compiled signature and would permit supplying only one caption. The existing method keeps its signature and defaults and delegates with "Yes" and "No".

The two overloads do not compete for existing calls. Today's fourth positional argument is an int, whereas the new one needs a string there, and a call with three arguments or with a named firstIndex leaves a required caption unfilled. So a call passing a key field, a description, a tooltip and 0 still binds to the present method and still selects "Yes". A firstIndex of 5 still leads to -1, because only 0 and 1 are accepted.

The awkward case is a second setup with updateIndex false. Today the words never change, so leaving the index alone is harmless. Once the words can differ, a box that holds "Yes" could be given the items "Open" and "Closed" and go on holding "Yes". That text equals neither caption, so it would be read as false, and the user's true choice would turn into the opposite filter.

To prevent that, the control has to read the held choice under the old captions before it replaces them. In the example, BooleanValue is true while the old caption is still "Yes", so index 0 is remembered, and after the items are refilled the box shows "Open". If "No" is held, index 1 is remembered and the box shows "Closed". With nothing selected there is nothing to carry, and the box stays empty.

I also clear the old selection before the items are replaced, but only when the wording really changes and a value is held. If the items went first, the old text would no longer match any of them, and assigning -1 might then do nothing if the editor already reports -1; I have not confirmed how it behaves there. Clearing while the old items are still present avoids relying on that, and it also covers a setup that asks for no selection.

This has a consequence for listeners. Because ItemChanged is raised on every text change, rewording a selected true choice can raise it with false for the cleared text and then with true for the new text. The last value is right, so a listener that simply follows the state ends up correct. I accept this instead of suppressing events, and it does not arise when the captions are unchanged, so repeated Yes/No setups take the same steps as now.

Bad captions should fail at setup. A blank caption would look like an empty selection, which the header defines as no filter, and two equal captions could never be told apart by text. I throw ArgumentException for both and treat captions differing only in case as equal, since no reader could sensibly choose between them. The checks run before any state is touched, so a rejected call leaves the previous setup intact.

Captions are also trimmed before they are stored. The editor's name suggests that it may trim its text; if so, a caption of "Open " would never equal the displayed "Open" and every choice would read as false. Trimming on the way in makes the stored caption and the item the same string whether or not the editor trims. It also means that "Open" and " Open" are caught as duplicates.

The saved form does not need to change. BuildQuery writes the field and a parameter name, and the parameter's value is a bool, so the captions never enter the SQL. The header says that ParseSQL uses the same index convention, with 0 for the true side, so a report saved under Yes/No should reopen under Open/Closed with the same meaning. The summary line probably prints the box's text and so should pick up the new wording by itself, which is worth checking. Several comments that speak of "Yes" or "No" become too narrow, and the remark that updateIndex false never assigns the index stops being true, so I will correct them.

Tests should pin four things. A default setup with firstIndex 0 shows "Yes" and yields true. An Open/Closed setup yields true for index 0 and false for index 1, identically in BooleanValue, in the last ItemChanged sender and in the generated parameter. Rewording with updateIndex false keeps the choice in both directions, including back to Yes/No through the existing method, while an empty box stays empty. Finally, blank captions, and captions equal after trimming and ignoring case, throw and leave the earlier items and selection in place.

@@ -1,7 +1,9 @@
 /*
- * Offers a Yes/No dropdown as a report filter and turns the choice into a parameterised boolean
- * equality in SQL, a summary line, and back again from saved SQL. Index 0 means Yes and index 1
- * means No, both here and in ParseSQL. Nothing selected (index -1, empty text) means no filter.
+ * Offers a two-way dropdown as a report filter and turns the choice into a parameterised boolean
+ * equality in SQL, a summary line, and back again from saved SQL. The choices read Yes and No unless
+ * the caller supplies other captions, which never reach the SQL. Index 0 is the true choice and
+ * index 1 the false one, both here and in ParseSQL. Nothing selected (index -1, empty text) means
+ * no filter.
  * SetUpControl fills the two items and stores the field and description, so it must run before the
  * other members are used.
  */
@@ -25,23 +27,52 @@
         }
 
         /// <summary>
-        /// Raised on every text change. The sender is a boxed bool, true only for "Yes", rather
-        /// than this control.
+        /// Raised on every text change. The sender is a boxed bool, true only for the true choice
+        /// ("Yes" by default), rather than this control.
         /// </summary>
         public event EventHandler ItemChanged;
 
         private string _keyfield;
         private string _description;
 
-        /// <summary>
+        private const string DefaultTrueCaption = "Yes";
+        private const string DefaultFalseCaption = "No";
+
+        private string _trueCaption = DefaultTrueCaption;
+        private string _falseCaption = DefaultFalseCaption;
+
+        /// <summary>
+        /// Sets the control up with the choices "Yes" and "No".
         /// Only a firstIndex of 0 or 1 selects an item, and any other value clears the selection.
-        /// With updateIndex false, the index is not assigned here.
+        /// With updateIndex false, the current choice is kept, and is reworded if the control had
+        /// other captions before.
         /// </summary>
         public void SetUpControl(string keyfield, string description, string toolTip="", int firstIndex = -1, bool updateIndex = true)
         {
-            trimComboBoxEdit1.Properties.Items.Clear();
-            trimComboBoxEdit1.Properties.Items.Add("Yes");
-            trimComboBoxEdit1.Properties.Items.Add("No");
+            SetUpControl(keyfield, description, DefaultTrueCaption, DefaultFalseCaption, toolTip, firstIndex, updateIndex);
+        }
+
+        /// <summary>
+        /// Sets the control up with the caller's own wording for the true (index 0) and false
+        /// (index 1) choices. Surrounding spaces are trimmed from the captions. firstIndex and
+        /// updateIndex work as in the Yes/No overload.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A caption is blank, or the two captions are the same when case is ignored. The control is
+        /// left as it was.
+        /// </exception>
+        public void SetUpControl(string keyfield, string description, string trueCaption, string falseCaption, string toolTip = "", int firstIndex = -1, bool updateIndex = true)
+        {
+            if (String.IsNullOrWhiteSpace(trueCaption))
+                throw new ArgumentException("A caption is required for the true choice.", "trueCaption");
+            if (String.IsNullOrWhiteSpace(falseCaption))
+                throw new ArgumentException("A caption is required for the false choice.", "falseCaption");
+            trueCaption = trueCaption.Trim();
+            falseCaption = falseCaption.Trim();
+            if (String.Equals(trueCaption, falseCaption, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The captions for the two choices must differ.", "falseCaption");
+
+            int carriedIndex = ReplaceCaptions(trueCaption, falseCaption);
             _keyfield = keyfield;
             _description = description;
             if (updateIndex)
@@ -53,7 +84,32 @@
                 else
                     trimComboBoxEdit1.SelectedIndex = -1;
             }
+            else if (carriedIndex > -1)
+                trimComboBoxEdit1.SelectedIndex = carriedIndex;
             trimComboBoxEdit1.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Refills the two items. If the wording changes while a choice is held, the old text would
+        /// match neither new caption, so the selection is cleared and its index returned for the
+        /// caller to restore. Otherwise returns -1 and leaves the selection alone.
+        /// </summary>
+        private int ReplaceCaptions(string trueCaption, string falseCaption)
+        {
+            int carriedIndex = -1;
+            bool captionsChanged = trueCaption != _trueCaption || falseCaption != _falseCaption;
+            if (captionsChanged && HasValue)
+            {
+                // Read the choice while the old captions are still in force.
+                carriedIndex = BooleanValue ? 0 : 1;
+                trimComboBoxEdit1.SelectedIndex = -1;
+            }
+            _trueCaption = trueCaption;
+            _falseCaption = falseCaption;
+            trimComboBoxEdit1.Properties.Items.Clear();
+            trimComboBoxEdit1.Properties.Items.Add(_trueCaption);
+            trimComboBoxEdit1.Properties.Items.Add(_falseCaption);
+            return carriedIndex;
         }
 
         public void ResetValues()
@@ -100,12 +156,12 @@
         }
 
         /// <summary>
-        /// Builds "(field = p)" with a true/false parameter. Any text other than "Yes" becomes
-        /// false.
+        /// Builds "(field = p)" with a true/false parameter. Any text other than the caption of the
+        /// true choice becomes false.
         /// </summary>
         private void BuildQuery(string field, StringBuilder sqlBuilder, List<ParameterItem> listParameters)
         {
-            sqlBuilder.AppendFormat("({0} = {1})", field, AccountingFilterMethods.AddParameter(listParameters, listParameters.Count, trimComboBoxEdit1.Text == "Yes" ? true : false));
+            sqlBuilder.AppendFormat("({0} = {1})", field, AccountingFilterMethods.AddParameter(listParameters, listParameters.Count, BooleanValue));
         }
 
         public void GenerateEnglish(StringBuilder englishBuilder, List<string> alternateKeyfields = null)
@@ -138,7 +194,7 @@
         private void trimComboBoxEdit1_TextChanged(object sender, EventArgs e)
         {
             if (ItemChanged != null)
-                ItemChanged(trimComboBoxEdit1.Text == "Yes" ? true : false, new EventArgs());
+                ItemChanged(BooleanValue, new EventArgs());
         }
 
         /// <summary>
@@ -164,14 +220,14 @@
         }
 
         /// <summary>
-        /// Also false when nothing is selected, so check HasValue to tell "No" apart from no
-        /// choice.
+        /// True only when the text is the caption of the true choice. Also false when nothing is
+        /// selected, so check HasValue to tell the false choice apart from no choice.
         /// </summary>
         public bool BooleanValue
         {
             get
             {
-                return trimComboBoxEdit1.Text == "Yes";
+                return trimComboBoxEdit1.Text == _trueCaption;
             }
         }
     }
